When the Remote Config fetch at startup fails, for instance because the player launches without a connection, the game never asks the server again, and the whole session runs without fresh server values. A failed fetch should be repeated in the background a limited number of times, with growing pauses, waiting while there is no connection and giving up when the server throttles us. The number of repeats and the first pause should be adjustable in the inspector. The existing completion callback must still fire only once, after the first attempt; code that cares about values arriving later needs its own notification.

The non-simulated path in Initialize makes exactly one request. It calls FetchAsync, and the continuation looks at LastFetchStatus. Only Success has a case in that switch, so every other status falls through, IsFetching stays false, m_FetchDone becomes true and WaitFetchCompleted fires onFetchCompleted. Nothing after that point ever starts another fetch, so the first answer, good or bad, is final for as long as this object lives.

For a mobile game that is a weak spot, because launch is when the network is least dependable. A player who opens the game while offline and is back online ten seconds later still plays the whole session on whatever was active before. GUIRate reads rate_show_popup and GUITicketPrizeRandom multiplies a prize by product_price_multiplier, both through the typed getters, so a missed fetch reaches visible behaviour and not only bookkeeping.

The need is therefore a fetch that can be attempted more than once. The present shape does not lend itself to that: the request is launched inside Initialize, the result is handled in a lambda that may run off the Unity main thread, and a volatile flag carries the news to a coroutine. Repeating this would mean resetting m_FetchDone between attempts and passing the outcome across threads each time. I prefer one coroutine that owns the whole sequence.

So I split the work in two. FetchOnce performs a single attempt: it starts FetchAsync, polls the returned task each frame, and then sets IsFetching from the status and from ActivateFetched. FetchValues runs the first attempt, fires onFetchCompleted, and then loops over the retries. The flag disappears, since IsCompleted on the task already says the same thing, and activation now happens on the main thread along with everything else that touches IsFetching.

An alternative the code suggests is to start again from inside the continuation when the status is not Success. I reject it because pauses between attempts need Unity's coroutine timing, and StartCoroutine must not be called from another thread. Calling Initialize again is no better, since it would set all the defaults a second time for no reason. Refetching on every return to the foreground is a different feature, and it would not help a player who simply stays in the game.

The question with most effect on other code is what to do with onFetchCompleted. Today it fires once per launch, even on failure, and subscribers probably treat it as a signal to carry on past loading. Holding it until the retries are over could stall them for minutes, and firing it again later could run one-time setup twice. I keep it tied to the first attempt and add onLateValuesActivated, which fires only when a retry has actually activated values. Whoever ignores it simply gets the new values at the next read.

That last point is a visible change: a getter may return one value early in a session and another a few minutes later. Today the same switch already happens at an arbitrary moment once the first fetch lands, so callers cannot rely on a fixed value from the start. Still, it has to be checked that no screen reads a price multiplier twice and expects both readings to agree across a long gap.

Consider a launch where the first attempt ends in Failure and the connection is fine afterwards. Under the present lines IsFetching is false, the callback fires, and that is all. Under the new lines the callback fires at the same point, the coroutine waits 15 seconds, fetches again, gets Success, and if ActivateFetched returns true then IsFetching and so Fetched become true and onLateValuesActivated runs. The loop condition then sees a status that is not Failure and ends.

Now take a player who stays offline for five minutes. A plain timer would burn its attempts on requests that cannot succeed: with four retries and a doubling pause the waits are 15, 30, 60 and 120 seconds, 225 in all, so every one would be spent before the network returned. That is why a retry also holds while internetReachability reports NotReachable, checking once a second. This player uses a single retry, shortly after the connection is back, and three remain if that one fails too.

Throttling needs the opposite treatment. If the service says there have been too many requests, asking again soon only makes things worse, so CanRetryFetch refuses when the failure reason is Throttled. It also refuses for any status other than Failure. In particular, a Success where ActivateFetched returns false ends the sequence without a late notification, because the server has been reached and there is nothing new to announce. Fetched stays false in that case, as it does with the present switch.

Timing inside Awake deserves care. FetchAsync is given a cache expiration of 30 minutes, so it can complete without contacting the server, possibly at once. If the coroutine tested the task before its first yield, onFetchCompleted could fire during Awake, before another script has had a chance to subscribe. The loop therefore yields first and tests afterwards, which guarantees at least one frame. The present polling offers no such guarantee, because the continuation may set the flag before the coroutine first looks at it.

The pauses use WaitForSecondsRealtime, since a game that sets its time scale to zero on a pause screen would freeze WaitForSeconds and postpone the retry indefinitely. The retry count and the first pause become serialized fields, with defaults of 4 and 15 seconds; Unity applies those initial values to existing scenes and prefabs that have no stored value for them. Setting the count to zero gives the single attempt of today. The simulated fetch is not part of this and starts no retries.

Exceptions behave a little differently. At present, if ActivateFetched throws inside the continuation, m_FetchDone is never set and the coroutine polls forever with nothing in the console to explain it. With the call moved into FetchOnce, Unity logs the exception, though FetchValues then does not resume and the callback does not come either. I leave that alone, because an ordinary network failure arrives as a status and not as an exception from that call. A throwing onFetchCompleted subscriber would also stop the retries, which I accept.

A test should put a replaceable fetch behind this, or use a device with its network toggled. It should pin down that onFetchCompleted runs exactly once whether the first attempt succeeds or fails, that a failure followed by a success turns Fetched true and fires the late notification once, that a throttled failure leads to no further request, that a retry count of zero produces one request, and that five attempts is the ceiling with the default settings. The opening comment also has to describe the new sequence, because it currently credits the continuation and the volatile flag.

@@ -1,9 +1,10 @@
 /*
  * Sets Remote Config defaults in Awake, then either fetches server values or simulates a fetch,
  * and calls onFetchCompleted when done. With m_SimulateFetch on, a coroutine waits 0.1 seconds,
- * marks the values as ready and fires the callback without contacting the server. Otherwise the
- * continuation of FetchAsync activates the fetched values and sets a volatile flag that a
- * coroutine polls each frame. The typed getters read the active value for a key, falling back to
+ * marks the values as ready and fires the callback without contacting the server. Otherwise a
+ * coroutine waits for FetchAsync, activates the fetched values and repeats a failed fetch a few
+ * times with growing pauses. onFetchCompleted follows the first attempt, onLateValuesActivated a
+ * retry that brings values. The typed getters read the active value for a key, falling back to
  * the defaults set here.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.RemoteConfig;
 
@@ -22,13 +24,23 @@
 	[SerializeField]
 	private bool m_SimulateFetch = true;
 
+	// Extra attempts after a failed fetch. Zero turns retries off.
+	[SerializeField]
+	private int m_MaxFetchRetries = 4;
+
+	// Seconds before the first retry. Each further retry waits twice as long as the one before.
+	[SerializeField]
+	private float m_FirstRetryDelay = 15f;
+
+	/// <summary>
+	/// Fired once, after the first fetch attempt, whether or not it brought values.
+	/// </summary>
 	public Action onFetchCompleted;
 
 	/// <summary>
-	/// Written by the fetch continuation and read by the polling coroutine, which is why it is
-	/// volatile.
+	/// Fired when a retry activates server values after onFetchCompleted has already run.
 	/// </summary>
-	private volatile bool m_FetchDone;
+	public Action onLateValuesActivated;
 
 	public bool IsFetching { get; protected set;}
 	/// <summary>
@@ -88,61 +100,85 @@
 
         FirebaseRemoteConfig.SetDefaults(defaults);
 
+		if (m_SimulateFetch)
+		{
+			StartCoroutine(WaitSimulateFetch());
+		}
+		else
+		{
+			StartCoroutine(FetchValues());
+		}
+	}
+
+	private IEnumerator WaitSimulateFetch()
+	{
+		yield return new WaitForSeconds(0.1f);
+		IsFetching = true;
+
+		if (onFetchCompleted != null)
+		{
+			onFetchCompleted();
+		}
+	}
+
+
+	private IEnumerator FetchValues()
+	{
+		yield return StartCoroutine(FetchOnce());
+
+		// Fires after a failure too, so nobody has to wait for the retries.
+		if (onFetchCompleted != null)
+		{
+			onFetchCompleted();
+		}
+
+		float retryDelay = m_FirstRetryDelay;
+		for (int retry = 0; retry < m_MaxFetchRetries && CanRetryFetch(); retry++)
+		{
+			// Real time, so a paused game does not hold the retry back.
+			yield return new WaitForSecondsRealtime(retryDelay);
+			retryDelay *= 2f;
+
+			// Do not spend an attempt while there is no connection.
+			while (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitForSecondsRealtime(1f);
+			}
+
+			yield return StartCoroutine(FetchOnce());
+
+			if (IsFetching && onLateValuesActivated != null)
+			{
+				onLateValuesActivated();
+			}
+		}
+	}
+
+	private IEnumerator FetchOnce()
+	{
 		// Cached values younger than 30 minutes can be reused instead of fetching again.
 		TimeSpan cacheExpiration = TimeSpan.FromMinutes(30);
-		if (m_SimulateFetch)
-		{
-			StartCoroutine(WaitSimulateFetch());
-		}
-		else
-		{
-			FirebaseRemoteConfig.FetchAsync(cacheExpiration).ContinueWith(fetchTask =>
-				{
-					// onFetchCompleted runs on the Unity main thread once the fetched values are
-					// activated. This continuation may run off the Unity main thread.
-					IsFetching = false;
-
-					ConfigInfo info = FirebaseRemoteConfig.Info;
-					// Any status other than Success leaves IsFetching false, and the completion
-					// callback still fires.
-					switch (info.LastFetchStatus)
-					{
-						case LastFetchStatus.Success:
-							bool isActivate = FirebaseRemoteConfig.ActivateFetched();
-							IsFetching = isActivate;
-
-							break;
-					}
-					m_FetchDone = true;
-				} );
-			// Started right after the fetch so it can watch m_FetchDone from the main thread.
-			StartCoroutine(WaitFetchCompleted());
-		}
-	}
-
-	private IEnumerator WaitSimulateFetch()
-	{
-		yield return new WaitForSeconds(0.1f);
-		IsFetching = true;
-
-		if (onFetchCompleted != null)
-		{
-			onFetchCompleted();
-		}
-	}
-
-
-	private IEnumerator WaitFetchCompleted()
-	{
-		while (!m_FetchDone)
+		Task fetchTask = FirebaseRemoteConfig.FetchAsync(cacheExpiration);
+
+		// Yields before the first check, so a fetch that completes at once does not finish inside
+		// Awake, before other scripts could subscribe.
+		do
 		{
 			yield return null;
 		}
-
-		if (onFetchCompleted != null)
-		{
-			onFetchCompleted();
-		}
+		while (!fetchTask.IsCompleted);
+
+		// Any status other than Success leaves IsFetching false.
+		IsFetching = FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success
+			&& FirebaseRemoteConfig.ActivateFetched();
+	}
+
+	private bool CanRetryFetch()
+	{
+		// A throttled client would only be refused again, so it stops asking.
+		ConfigInfo info = FirebaseRemoteConfig.Info;
+		return info.LastFetchStatus == LastFetchStatus.Failure
+			&& info.LastFetchFailureReason != FetchFailureReason.Throttled;
 	}
 
 	public string GetValueString(string key)
